The zoom range dialog only tells the user that the chosen period is too short after OK is pressed, and even then it does not say how long the period is or how long it has to be. The user is left guessing with two date fields. While the times are being edited, the dialog should show the length of the chosen period next to the shortest length allowed, and make it obvious when the period is too short or reversed. This has to work in every language without new translated texts. What OK accepts, its message and the returned times stay as they are.

The dialog keeps its rule hidden. The smallest acceptable span sits in minimumSeconds, and the only place that compares anything with it is btnOK_Click. When the span is below it, the user gets the NotEnoughSamples text in a message box and lands back in the dialog. Neither the span they chose nor the one they need is given as a figure by that code, so the next attempt is another guess.

The information is already there at every moment. StartTime and EndTime can be read at any time, and the minimum is a plain number of seconds. What is missing is something that reacts to the pickers rather than to the button. So I add a label that compares the two lengths, refresh it whenever either picker raises ValueChanged, and fill it once at the end of the constructor so that the dialog does not open with an empty line.

An obvious alternative is to put the minimum into the message box. That still makes the user press OK to learn it, and it mixes a figure into a translated sentence whose wording I do not control. Another is to disable OK while the span is too short. That takes away the one place where the reason is given in words, and a greyed button explains nothing. I keep OK and its message and let the label do the early telling.

The dialog takes its wording from resources, so a caption such as "minimum" would need a translation for each language. A comparison sign avoids that. The label reads as chosen length, sign, minimum length, with "<" when the span fails and "≥" when it passes. I also turn the text red when it fails, but the sign carries the same meaning, so nobody depends on seeing the colour.

Take a minimum of 600 seconds, a start of 10:00:00 and an end of 10:05:00 on the same day. Today the dialog is silent until OK, when 300 < 600 brings up the message. With the label, "00:05:00 < 00:10:00" stands there in red as soon as the pickers hold those values, and OK still refuses. Move the end to 10:10:00 and the label becomes "00:10:00 ≥ 00:10:00" in the normal colour. OK accepts, because the test is a strict less-than and an exact match passes.

Reversed times matter too, because the present check rejects them only by way of a negative span. With the start at 10:10:00 and the end at 10:00:00 the difference is minus 600 seconds. The label shows "-00:10:00 < 00:10:00", and the leading minus tells the user that the order is wrong and not merely the length. TimeSpan components are themselves negative in that case, so formatting them directly would scatter minus signs through the text. I format the absolute duration and put a single sign in front.

The label and the button must never disagree, so the comparison moves into one method, IsSpanTooShort, that both use. I keep it as the same less-than on TotalSeconds and do not turn it round into a "long enough" test, so OK decides exactly as before. The callers I know of construct the form with the document and DeltaMinimum and then read StartTime and EndTime, and none of that changes for them.

Both pickers work in local time, so a range across a daylight saving change is measured by wall clock, and a span of 01:00 to 04:00 on the night the clocks go forward counts as three hours. The present check already counts it that way. I leave it alone because correcting it would change which ranges OK accepts, and because the label uses the same subtraction it shows what the check actually judges. Fractions need some care as well. A minimum of 9.5 seconds cut to whole seconds could give a line like "00:00:09 < 00:00:09", so milliseconds appear whenever there are any. Days go in front, as in "7.00:00:00".

The layout has to make room. The buttons sit at 75 in a client area 110 high, which leaves 10 below them. I put the label at 70 with a height of 20, move the buttons to 100 and raise the height to 135, which keeps the same margin at the bottom. The handlers are attached after the first values are set, so preparing the pickers does not trigger refreshes before the label is ready.

A test should pin down the boundary first: a span equal to the minimum is accepted and shows "≥", and one second less is refused and shows "<". It should also cover reversed times giving a single leading minus, a span of more than a day, a fractional minimum, and the label being filled before anything is touched. By hand I would check that changing either picker, typed or picked from the calendar, refreshes the line, and that the message still appears when OK is pressed on a short span.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal zoom range dialog. The constructor turns a minimum point count into seconds using
  * the graph's spacing, and limits both pickers to the graph's span in local time. It opens the
- * pickers at the span's ends, and OK refuses a span shorter than the minimum. The caller reads
+ * pickers at the span's ends. A line below them compares the chosen span with the minimum while
+ * the user edits, and OK refuses a span shorter than the minimum. The caller reads
  * StartTime and EndTime after an OK result.
  */
 namespace ACR.PRIVONO.Graph
@@ -23,6 +24,7 @@
 		private DateTimePicker dtpEnd = new DateTimePicker();
 		private Button btnOK = new Button();
 		private Button btnCancel = new Button();
+		private Label lblSpan = new Label();
 		private double minimumSeconds;
 		CultureInfo MyCI = System.Threading.Thread.CurrentThread.CurrentCulture;
 		ResourceManager MyResource = new ResourceManager("ACR.PRIVONO.Graph.LocString", Assembly.GetExecutingAssembly());
@@ -45,7 +47,7 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new System.Drawing.Size(300, 110);
+			ClientSize = new System.Drawing.Size(300, 135);
 			foreach (DateTimePicker dtp in new DateTimePicker[] { dtpStart, dtpEnd })
 			{
 				dtp.Format = DateTimePickerFormat.Custom;
@@ -66,21 +68,61 @@
 			dtpEnd.Value = dtpEnd.MaxDate;
 			btnOK.Text = MyResource.GetString("btnOK", MyCI);
 			btnCancel.Text = MyResource.GetString("btnCancel", MyCI);
-			btnOK.SetBounds(130, 75, 75, 25);
-			btnCancel.SetBounds(215, 75, 75, 25);
+			btnOK.SetBounds(130, 100, 75, 25);
+			btnCancel.SetBounds(215, 100, 75, 25);
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnOK.Click += new EventHandler(btnOK_Click);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
+			lblSpan.SetBounds(10, 70, 280, 20);
+			lblSpan.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			Controls.Add(lblSpan);
+			// The pickers hold their first values by now, so the handlers only see later changes
+			// and the first text is set here.
+			dtpStart.ValueChanged += new EventHandler(dtp_ValueChanged);
+			dtpEnd.ValueChanged += new EventHandler(dtp_ValueChanged);
+			ShowSpan();
+		}
+
+		private bool IsSpanTooShort()
+		{
+			// An end before the start gives a negative span, which is also too short, so this single
+			// check also rejects reversed times.
+			return (EndTime - StartTime).TotalSeconds < minimumSeconds;
+		}
+
+		private void ShowSpan()
+		{
+			// E.g. "00:05:00 < 00:10:00" for five minutes where ten are needed. Figures and signs
+			// need no translation.
+			bool tooShort = IsSpanTooShort();
+			lblSpan.Text = FormatSpan(EndTime - StartTime) + (tooShort ? " < " : " \u2265 ") + FormatSpan(TimeSpan.FromSeconds(minimumSeconds));
+			lblSpan.ForeColor = tooShort ? System.Drawing.Color.Red : ForeColor;
+		}
+
+		private string FormatSpan(TimeSpan span)
+		{
+			// The parts of a negative span are all negative, so the sign is put in front once.
+			// Days and milliseconds appear only when there are any, e.g. "7.00:00:00".
+			TimeSpan length = span.Duration();
+			string text = String.Format(MyCI, "{0:00}:{1:00}:{2:00}", length.Hours, length.Minutes, length.Seconds);
+			if (length.Days > 0)
+				text = length.Days.ToString(MyCI) + "." + text;
+			if (length.Milliseconds > 0)
+				text += MyCI.NumberFormat.NumberDecimalSeparator + length.Milliseconds.ToString("000", MyCI);
+			return span < TimeSpan.Zero ? "-" + text : text;
+		}
+
+		private void dtp_ValueChanged(object sender, EventArgs e)
+		{
+			ShowSpan();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// An end before the start gives a negative span, which also fails here, so this single
-			// check also rejects reversed times.
-			if ((EndTime - StartTime).TotalSeconds < minimumSeconds)
+			if (IsSpanTooShort())
 			{
 				MessageBox.Show(this, MyResource.GetString("NotEnoughSamples", MyCI));
 				return;
